The mix of single obstacles is fixed in code. The spawner always splits its non-double calls 26% techo_1, 10% techo_2, 24% piso_1, 20% piso_2 and 20% piso_3. Those shares come from magic thresholds between 0 and 5, so rebalancing a level, or switching one obstacle off, means editing and recompiling the script.

The shares should be tunable per spawner from the Inspector as relative weights. The defaults should keep today's split. A weight of zero should mean that obstacle never appears. Double spawns keep their fixed pairs.

On a non-double call, `crear_obstaculo` draws `aux_random_2` from `UnityEngine.Random.Range(0f, 5f)` and walks five `if` blocks. The first four bands are half-open at 1.3, 1.8, 3 and 4. The last band, from 4 to 5, is closed with `<=` because the float Range can return exactly 5. Each band instantiates one prefab at its own height. The comment above the draw spells out the resulting 26/10/24/20/20 split.

The shares live only in those literals. Nobody can see them in the Inspector, and the same numbers appear twice, once as band ends and once as percentages in the comment. Changing one obstacle's share means moving every later threshold by hand. A designer who wants, for example, no techo_2 in an easy scene has no option for that. Unassigning the prefab is not a substitute, because `Instantiate` would then be handed a missing object.

I want five public float weights, one per single-spawn prefab, in the same order as the bands. Each weight counts relative to the sum of the positive weights. The defaults are the current band widths: 1.3, 0.5, 1.2, 1 and 1. They sum to 5, so an unmodified spawner, including one created with `AddComponent` from code, gets the same distribution it gets today.

Relative weights fit better than absolute percentages. Weights need not add up to anything, so raising one never forces lowering another. Percentages would need a normalisation or validation step anyway.

The code already hints at one alternative: expose the four thresholds as fields and keep the `if` chain. I reject it because thresholds are cumulative. They must stay ordered, and disabling one obstacle would mean setting two neighbouring thresholds equal, which nobody would guess from the Inspector.

The selection goes into a small private helper that returns an index from 0 to 4, or -1. The spawn blocks then test `tipo == 0` through `tipo == 4`. The positions and prefabs inside each block stay untouched, so the only thing that changes is how the branch is chosen. Keeping `aux_random_2` as the stored draw preserves the field's role. `aux_random` is still drawn first, as it is now, so the order of calls on Unity's random generator stays the same whenever there is at least one positive weight.

The helper makes two passes over an array of the five weights. The first pass sums the positive ones and remembers the index of the last positive weight. The second draws `Random.Range(0f, total)` and accumulates the positive weights in order, returning the first index whose running sum exceeds the draw. Weights of zero or less add nothing and are skipped, so their band has zero width and can never be chosen. Treating negative weights like zero keeps a stray minus sign in the Inspector from shrinking everyone else's band.

The closed upper end needs care, and it is the reason for remembering the last positive index. Today the `<=` on the final band catches a draw of exactly 5. In the new code a draw of exactly `total` fails every strict `<` test and falls out of the loop. The helper then returns the last obstacle with a positive weight. That is the same obstacle that owns the top band, so the inclusive end is handled just as before. It also avoids the trap a plain "last band is inclusive" rule would have: with peso_piso_3 set to 0 and the draw landing on `total`, that rule would spawn the very obstacle meant to be switched off.

If every weight is zero or less, the helper returns -1 without drawing. No `tipo` branch matches, so that call spawns nothing. The rest of `crear_obstaculo` still runs: the delay still shrinks toward `respawn_minimo` and the next call is still invoked. The double spawns, which use fixed prefabs, keep appearing every `respawn_doble_max` calls. That seems the least surprising meaning of "all single obstacles off". I write it in the field summary so nobody mistakes it for a stalled chain.

Some concrete values. Under the present lines, a draw of 1.5 falls in the second band and spawns techo_2 at y 4.5. With default weights the running sums are 1.3, 1.8, 3, 4 and 5, so 1.5 is first below 1.8 and the helper returns 1, again techo_2. A draw of 5 spawns piso_3 under the old `<=`. Under the new code it passes every test and returns the last positive index, 4, which is piso_3. Now set peso_techo_2 to 0. The total becomes 4.5 and the running sums become 1.3, 2.5, 3.5 and 4.5. A draw of 1.5 now spawns piso_1 at y -4, and techo_2 never appears from a single call.

One subtlety deserves honesty. The old comparisons mix a float draw with double literals such as 1.3. The new ones compare floats against float sums of float weights, so a draw landing within rounding distance of a band edge could fall on the other side. Such a draw is a single float value out of the whole range, so the distribution stays the same for all practical purposes. The summed default total may also come out a hair off 5, but the top-end rule covers that.

Beyond the helper and the branch tests, comments have to change so they stay true. The header says only what double calls spawn, so it gains a sentence saying single calls pick by weight. The comment above the draw describes the fixed 0 to 5 bands and the `<=` on the last one. It becomes a note that the defaults keep the old split, and the inclusive-end explanation moves into the helper where that case is now handled. The new fields get a summary that gives the order, the defaults and the zero rule. The double-spawn path and its comments are untouched.

The existing checks that `respawn` reaches `respawn_minimo` and that `parar` clears `habilitar_while` should keep passing, since neither value is touched. A test should pin down that default weights give a positive total of about 5. With only one positive weight, every single call should spawn that prefab. With all weights zero, single calls should spawn nothing while `respawn` keeps shrinking. A draw equal to the total should go to the last positive-weight obstacle, not a disabled one. The helper is private, so the test would probably have to go through spawned instances in the scene or through reflection.

@@ -1,7 +1,8 @@
 /*
  * Spawns obstacles at x = 13 through a self-rescheduling Invoke chain. The delay between spawns
  * shrinks each time down to a floor. Every respawn_doble_max-th call spawns a paired ceiling and
- * floor obstacle, and a second pair follows half a second later. Clearing habilitar_while through
+ * floor obstacle, and a second pair follows half a second later. Every other call spawns one
+ * obstacle picked by the peso_* weights set in the Inspector. Clearing habilitar_while through
  * parar ends the chain after the current call.
  */
 using UnityEngine;
@@ -17,6 +18,17 @@
     /// </summary>
     public float respawn_doble;
     public float respawn_doble_max = 10;
+    /// <summary>
+    /// Relative weights of the single spawns, in the order techo_1, techo_2, piso_1, piso_2,
+    /// piso_3. The defaults sum to 5 and keep the 26/10/24/20/20 split. A weight of 0 or less
+    /// never spawns that obstacle; if every weight is 0 or less, single calls spawn nothing while
+    /// the delay keeps shrinking and double spawns still happen.
+    /// </summary>
+    public float peso_techo_1 = 1.3f;
+    public float peso_techo_2 = .5f;
+    public float peso_piso_1 = 1.2f;
+    public float peso_piso_2 = 1;
+    public float peso_piso_3 = 1;
     public bool habilitar_while = true;
     int aux_random;
     float aux_random_2;
@@ -36,6 +48,45 @@
     private void parar()
     {
         habilitar_while=false;
+    }
+
+    /// <summary>
+    /// Picks a single-spawn obstacle by weight: 0 techo_1, 1 techo_2, 2 piso_1, 3 piso_2,
+    /// 4 piso_3, or -1 when no weight is positive.
+    /// </summary>
+    int elegir_obstaculo()
+    {
+        float[] pesos = { peso_techo_1, peso_techo_2, peso_piso_1, peso_piso_2, peso_piso_3 };
+        float total = 0;
+        int ultimo = -1;
+        for (int i = 0; i < pesos.Length; i++)
+        {
+            if (pesos[i] > 0)
+            {
+                total += pesos[i];
+                ultimo = i;
+            }
+        }
+        if (ultimo < 0)
+        {
+            return -1;
+        }
+        // The float Range includes both ends. A draw of exactly total passes every band below and
+        // goes to the last obstacle with a positive weight, never to a disabled one.
+        aux_random_2 = UnityEngine.Random.Range(0f, total);
+        float acumulado = 0;
+        for (int i = 0; i < pesos.Length; i++)
+        {
+            if (pesos[i] > 0)
+            {
+                acumulado += pesos[i];
+                if (aux_random_2 < acumulado)
+                {
+                    return i;
+                }
+            }
+        }
+        return ultimo;
     }
 
     public void crear_obstaculo()
@@ -58,23 +109,22 @@
             else
             {
                 aux_random = UnityEngine.Random.Range(-3, 3);
-                // The float Range includes both ends. The bands below split 0 to 5 into 26%
-                // techo_1, 10% techo_2, 24% piso_1, 20% piso_2 and 20% piso_3. The last band uses
-                // <= so that exactly 5 still spawns an obstacle.
-                aux_random_2 = UnityEngine.Random.Range(0f, 5f);
-                if (aux_random_2 >= 0 && aux_random_2 < 1.3)
+                // The weights pick one obstacle. With the defaults the split is 26% techo_1,
+                // 10% techo_2, 24% piso_1, 20% piso_2 and 20% piso_3; -1 spawns nothing.
+                int tipo = elegir_obstaculo();
+                if (tipo == 0)
                 {
 
                     Vector3 spawn_v = new Vector3(13, 4.2f, 0f);
                     Instantiate(obstaculo_techo_1, spawn_v, Quaternion.identity);
                 }
-                if (aux_random_2 >= 1.3 && aux_random_2 < 1.8)
+                if (tipo == 1)
                 {
 
                     Vector3 spawn_v = new Vector3(13, 4.5f, 0f);
                     Instantiate(obstaculo_techo_2, spawn_v, Quaternion.identity);
                 }
-                if (aux_random_2 >= 1.8 && aux_random_2 < 3)
+                if (tipo == 2)
                 {
 
 
@@ -82,7 +132,7 @@
                     Instantiate(obstaculo_piso_1, spawn_v, Quaternion.identity);
 
                 }
-                if (aux_random_2 >= 3 && aux_random_2 < 4)
+                if (tipo == 3)
                 {
 
 
@@ -90,7 +140,7 @@
                     Instantiate(obstaculo_piso_2, spawn_v, Quaternion.identity);
                 }
 
-                if (aux_random_2 >= 4 && aux_random_2 <= 5)
+                if (tipo == 4)
                 {
                     Vector3 spawn_v = new Vector3(13, -4, 0f);
                     Instantiate(obstaculo_piso_3, spawn_v, Quaternion.identity);
